Most completion checks in Objective.Update repeat the same hand-written scan. GetTo, KillTarget and Survival each walk PopulationManager.GetAllCharacters() with their own loop. GetTo and KillTarget keep setting m_Completed = true on every match and never stop early. Survival tracks a separate all_dead flag with an early break. DestroyCover loops by hand over a list it already holds.

Each of these goals should read as a single yes/no condition, so new objective types don't need yet another copy of the loop. The objective results, including the return value of Update, must stay exactly the same.

Update only tests anything while m_Completed is false. Every case in its switch therefore starts from a false flag and decides whether to raise it. Several of those cases spell the decision out the long way. GetTo walks all characters, nests an alliance check around a position check, and sets m_Completed = true inside the loop without leaving it. KillTarget does the same with a name and IsDeadOrDying test. Survival works the other way round: it starts a local all_dead at true, clears it and breaks on the first enemy that is neither dead nor dying, then copies the local into m_Completed. DestroyCover holds a List<Cover> and still writes a manual foreach that sets the flag on each match.

All of these amount to "does any element of this collection satisfy this condition". Survival is the negation of that question. Because the flag is false on entry, setting it to true on a match and assigning the answer of "any match" are the same thing. The loops hide that behind different shapes, so a reader has to check each one to see that it is really the same question. The next objective type would probably get yet another copy.

My plan is to put the character scan in one place: a private static helper that takes a predicate over GridCharacter and returns true at the first character that satisfies it. GetTo, KillTarget and Survival then each become one assignment to m_Completed whose condition reads as a single boolean expression. For cover, the collection is already a List<Cover>, so the standard List.Exists does the same job without a helper of my own.

I will write the predicate type as System.Predicate rather than add a using System directive. The class has its own nested enum called Type, and the cases refer to it unqualified. A nested type does win over a namespace import in C# name lookup, so the import would probably be harmless. Still, the fully qualified name keeps this change from touching the file's import list and avoids any doubt for a reader.

I considered a few alternatives the code suggests. One is to pull each case into its own private method returning bool and have Update do only the latching. That would re-indent the whole switch for little gain, because the case bodies are already short once the loops go. Another is to give KillAllEnemies a counting helper as well. It is the only case that counts rather than asks "any", so a counting helper would serve a single caller. I leave its loop as it is. DestroyVehicle also stays as it is. VehicleManager offers GetNumVehicles and GetVehicle by index or by name, so there is no collection to hand a predicate to, and I do not want to invent one.

The GetTo condition needs care with precedence. The original structure is an outer if on Alliance.Player wrapping an inner condition of the form "grid position equals m_Position, or run target is not null and its Value equals m_Position". Since && binds tighter than ||, the inner condition is "A || (B && C)". Folded into one expression it must become "Player && (A || B && C)", with explicit parentheses around the disjunction. Without them the Player test would only guard the grid-position half. The existing comment about && and || still applies, so I keep its content next to the new expression. I reflow it only because the indentation changes.

For Survival, the new form is AnyCharacter(enemy that is not dead or dying) == false. I write it with == false, as the file does elsewhere instead of using a negation operator. The old comment talks about a local that "starts true" and "clears it", and that local no longer exists. I rewrite the comment to describe the same behaviour without it: no enemies means immediate completion, and the first live enemy ends the scan. The comment about plain assignment was tied to all_dead. GetTo, KillTarget, DestroyCover and Survival now assign m_Completed directly, and that is safe for the same reason as before, because the guard at the top of Update only lets these lines run while the flag is false.

One behavioural difference is worth thinking through: GetTo, KillTarget and DestroyCover now stop at the first match instead of scanning the remaining elements. The result is identical because the loops only ever set the flag to true. The only way stopping early could matter is if the calls in the conditions had side effects. Those calls are GetAlliance, GetGridPosition, GetRunTarget, m_Name.Equals, IsDeadOrDying, GetDef and IsDestroyed, and they are probably plain reads. Evaluation order inside each condition stays as it was, so an exception on a null name or definition would still be raised on the same element whenever no earlier element matches.

Take an example. Suppose a GetTo objective at position (3,4), and a population with an enemy standing on (3,4), then a player character whose run target is (3,4), then a second player standing on (3,4). Today the enemy is skipped by the alliance check. The first player sets the flag through the run-target branch, the second player sets it again, and Update returns true. With the new expression the enemy fails the Player test. The first player satisfies the run-target part, AnyCharacter returns true without looking at the second player, and Update again returns true. If the player had no run target and stood elsewhere, both versions would reach the second player and complete on the grid-position match.

For Survival, suppose the population is a dead enemy, a player, and a living enemy. Today all_dead starts true, the dead enemy and the player leave it alone, the living enemy clears it and breaks, and m_Completed becomes false. With the new code the predicate is false for the dead enemy and the player and true for the living enemy. AnyCharacter returns true, comparing with false gives false, and m_Completed is again false. With an empty population, both versions produce true.

Callers see nothing new: Update, IsCompleted, Uncomplete and the public fields keep their signatures and meaning. A survival game mode that builds an objective with Type.Survival and a completion action gets exactly the same sequence of Update results. The helper is private and static, so it adds nothing to the public surface.

Tests should pin down a few things. The first is the one-shot nature of Update: true on the completing call and false afterwards until Uncomplete. Next are the GetTo precedence cases: an enemy on the cell does not count, while a player whose run target is the cell does. Survival should complete with no enemies and stay open with one living enemy. KillTarget should complete for a named character that is only dying. DestroyCover should complete when any cover with the matching definition name is destroyed, even if another with that name survives.

@@ -90,21 +90,14 @@
             {
                 case Type.GetTo             : 
                 {
-                    foreach (GridCharacter character in PopulationManager.GetAllCharacters())
-                    {
-                        if (character.GetAlliance() == Alliance.Player)
-                        {
-                            // && binds tighter than ||, so this means standing on the cell, or
-                            // having a run target that equals it; the null check guards Value.
-                            // Ordering a player character to run to m_Position is therefore enough
-                            // to complete the goal before the character arrives.
-                            if (character.GetGridPosition() == m_Position || 
-                                character.GetRunTarget() != null && character.GetRunTarget().Value == m_Position)
-                            {
-                                m_Completed = true;
-                            }
-                        }
-                    }
+                    // && binds tighter than ||, so this means standing on the cell, or having a
+                    // run target that equals it; the null check guards Value. Ordering a player
+                    // character to run to m_Position is therefore enough to complete the goal
+                    // before the character arrives.
+                    m_Completed = AnyCharacter(character =>
+                        character.GetAlliance() == Alliance.Player &&
+                        (character.GetGridPosition() == m_Position ||
+                         character.GetRunTarget() != null && character.GetRunTarget().Value == m_Position));
                 } break;
 
                 case Type.DestroyVehicle    :
@@ -125,21 +118,15 @@
                 case Type.DestroyCover      :
                 {
                     List<Cover> all_cover = CoverManager.GetAllCover();
-                    foreach (Cover cover in all_cover)
-                    {
-                        if (cover.GetDef().mName.Equals(m_Target) && cover.IsDestroyed())
-                            m_Completed = true;
-                    }
+                    m_Completed = all_cover.Exists(cover =>
+                        cover.GetDef().mName.Equals(m_Target) && cover.IsDestroyed());
                 } break;
 
                 case Type.KillTarget        :
                 {
-                    foreach (GridCharacter character in PopulationManager.GetAllCharacters())
-                    {
-                        // Uses IsDeadOrDying, whereas KillAllEnemies counts only IsDead.
-                        if (character.m_Name.Equals(m_Target) && character.IsDeadOrDying())
-                            m_Completed = true;
-                    }
+                    // Uses IsDeadOrDying, whereas KillAllEnemies counts only IsDead.
+                    m_Completed = AnyCharacter(character =>
+                        character.m_Name.Equals(m_Target) && character.IsDeadOrDying());
                 } break;
 
                 case Type.KillAllEnemies    :
@@ -162,27 +149,30 @@
                 // All out of enemies
                 case Type.Survival:
                 {
-                    // Starts true, so a population with no enemies completes Survival at once; the
-                    // first enemy that is neither dead nor dying clears it and ends the scan.
-                    bool all_dead = true;
-                    foreach (GridCharacter character in PopulationManager.GetAllCharacters())
-                    {
-                        if (character.GetAlliance() == Alliance.Enemy &&
-                            character.IsDeadOrDying() == false)
-                        {
-                            all_dead = false;
-                            break;
-                        }
-                    }
-                    // Plain assignment is enough because this code only runs while m_Completed is
-                    // still false.
-                    m_Completed = all_dead;
+                    // A population with no enemies completes Survival at once; the first enemy
+                    // that is neither dead nor dying keeps it open and ends the scan.
+                    m_Completed = AnyCharacter(character =>
+                        character.GetAlliance() == Alliance.Enemy &&
+                        character.IsDeadOrDying() == false) == false;
                 } break;
             }
             return m_Completed;
         }
         // Reached on every call after completion, so a completed objective returns false here;
         // IsCompleted reads the stored state.
+        return false;
+    }
+
+    // Reports whether any character in the current population passes the test, stopping at the
+    // first match. Every case in Update assigns its result straight to m_Completed, which is
+    // enough because those cases only run while m_Completed is still false.
+    private static bool AnyCharacter(System.Predicate<GridCharacter> test)
+    {
+        foreach (GridCharacter character in PopulationManager.GetAllCharacters())
+        {
+            if (test(character))
+                return true;
+        }
         return false;
     }
 
